A preview set to follow a hardware output does not show what that output carries. With the hardware output marker as its video type, the marker itself is handed to the video source as if it were a real type. A routed preview does better, but goes blank when the output it lands on is fed by another hardware output. Both kinds of preview should show the source at the far end of the route, however many outputs lie between. Routes that lead nowhere, run in a circle, or end in any other negative type should show blank with row 0. Ordinary previews must keep their present selection.

HandleVideoSelection has two branches today. If VideoType is VideoSourceRoutedOutput, it asks the crosspoint rows which source feeds Input and works from that answer. Every other VideoType goes to the else branch, which casts the number to video_source_enum and uses Input as the row. That is right for the non-negative values, but it is also where VideoSourceHwOutput ends up, and that constant is -3, a marker and not a video type.

So a preview with VideoType -3 and Input 1 writes (video_source_enum)(-3) and row 1 into the source. The comment above the constants says the negative markers are never cast, which is untrue for this case. ProcessOutputChanged, meanwhile, deliberately re-runs selection when VideoType equals VideoSourceHwOutput, so the class clearly means to support such a preview. It records the output's source, calls HandleVideoSelection, and gets the same meaningless cast again. The data needed for the right answer sits in _outputSources, unused.

The second gap is in the routed branch. When the crosspoint answers with VideoSourceHwOutput, the code looks the output up in _outputSources once, and accepts the entry only if its Item1 is at least 0. If the entry is itself VideoSourceHwOutput, the test fails, the next check on sourceType fails too because that variable still holds -3, and the method falls through to Blank with row 0.

That entry is not a theoretical one. The main live window calls ProcessOutputChanged with VideoSourceHwOutput as the source type and an output index as the source index, so the table does receive entries that point from one output to another. I read such an entry as "this output carries what that output carries", which is probably the intent, since the index is described as an output number wherever the marker is used. The exact numbering at that call is worth checking when this is tried on a real system.

Take a routed preview with Input 2, where the crosspoint returns (-3, 1), _outputSources[1] is (-3, 4) and _outputSources[4] is (5, 0). Today the lookup of output 1 yields Item1 equal to -3, the guard rejects it, and the preview is Blank, row 0. With the route followed to its end, output 1 leads to output 4, output 4 gives type 5, and the source becomes type 5, row 0. For the direct case, VideoType -3 with Input 1 and _outputSources[1] equal to (5, 4), today's result is type -3, row 1, and the new one is type 5, row 4.

I could patch each gap where it stands, with a second lookup in the routed branch and another lookup in the else branch. That would fix two hops and leave three broken, and it would put the same table logic in two places. The two cases really differ only in how they reach the first output: a routed preview gets there through its crosspoint, a hardware output preview names it in Input. From then on the walk is identical.

So I separate deciding from writing. One private method starts with VideoType and Input, replaces them with the crosspoint's answer when the preview is routed, and, if the result is a hardware output, hands over to a second method that walks the table. Both report whether a real source was found. HandleVideoSelection then has one success path that writes the pair and one failure path that writes Blank and row 0, in place of the five separate pairs of assignments it has now.

The walk needs protection against circles, because nothing in the table forbids them. Output 1 may be recorded as fed by output 4 while output 4 is recorded as fed by output 1, perhaps only for a moment while several outputs are reported one after another. An unguarded loop would then never return. I keep the set of outputs already visited and give up as soon as one comes round again. An output that names itself is the shortest form of the same thing and is caught on its second visit.

A hop limit would also end the loop, but any number I chose would be arbitrary, and a long legitimate route would fail silently. The visited set is bounded by the number of recorded outputs, stays tiny in practice, and blanks only routes that have no end.

The remaining failures all give Blank with row 0. An output with no recorded entry does so, as does a routed preview with no crosspoint rows, which behaves that way already. A recorded type that is negative but is not the hardware output marker also ends the walk without a source. That includes VideoSourceRoutedOutput: it is meant for VideoType, and I do not want to give it a new meaning as a recorded source here.

One consequence for callers is that a directly set negative VideoType other than the two markers, such as -1, now gives Blank instead of being cast. The property's own comment allows only non-negative values and a marker, so nothing valid is lost, and blank is the honest display for a value with no meaning. Non-negative types keep their result: VideoType 3 with Input 2 still gives type 3, row 2, and a crosspoint that directly names a non-negative type is still used as it stands.

ProcessOutputChanged keeps its condition. It might seem enough to re-select only when the changed output is the one the preview names, but with longer routes any output can be a middle hop, so each recorded change has to trigger a fresh resolution. I say so in a comment there, because a later reader could easily take the unconditional call for an oversight and narrow it. Order does not matter either: a preview whose output is still unknown shows blank, and it fills in once the missing entry arrives.

Several comments have to move with the behaviour. The header, the notes on the two marker constants, and the descriptions of Input, VideoType and _outputSources all describe a single lookup or leave out the hardware output case. For Input in particular it matters that the number means a row, a crosspoint or an output depending on VideoType, so I spell that out. The public constants, the signatures of HandleVideoSelection and ProcessOutputChanged, and the type of the protected table stay as they are.

Tests should pin down the two examples above, a route of three outputs, a two-output circle that returns with Blank and row 0, an output that feeds itself, and an unknown output that becomes correct after a later ProcessOutputChanged call. They should also change the last hop of a resolved route and expect the preview to follow, since that is the case a narrower re-selection would break. A plain type with a row and a routed preview without crosspoint rows complete the set by guarding what must not change.

@@ -2,8 +2,9 @@
  * Keeps a VideoSource model in step with a WPF control that marks out an area of the window for a
  * video preview. Dependency properties (input, video and audio type, indicators, gear flags) are
  * pushed into the VideoSource through static change callbacks and HandleVideoSelection.
- * HandleVideoSelection also resolves routed outputs through the attached crosspoint rows and a
- * table of output sources. The control's pixel rectangle is computed by Rectangle, cached until
+ * HandleVideoSelection also resolves routed outputs through the attached crosspoint rows, and
+ * follows hardware outputs through a table of output sources until it reaches a real source. The
+ * control's pixel rectangle is computed by Rectangle, cached until
  * the next size or layout change, and written into VideoSource.Rect by SetRect, mostly through a
  * 500 ms deferred Refresh. Measure and arrange keep the control at the switcher aspect ratio or a
  * square. Writes to the VideoSource owner run inside a ChangeBlock and repeat until ChangedAndSync
@@ -114,7 +115,8 @@
 
 		/// <summary>
 		/// Non-negative values are cast straight to video_source_enum in HandleVideoSelection. The
-		/// two negative values are markers that only that method interprets and never cast.
+		/// two negative values are markers that are resolved to a real source first and never cast.
+		/// Any other negative value shows blank.
 		/// </summary>
 		public readonly static int VideoSourceNone = 0;
         public readonly static int VideoSourceOutput = 1;
@@ -128,12 +130,14 @@
         public readonly static int VideoSourceVectorscope = 8;
         /// <summary>
         /// When VideoType is this value, HandleVideoSelection looks up the crosspoint for Input
-        /// instead of using Input as the row directly.
+        /// instead of using Input as the row directly. If that crosspoint names a hardware output,
+        /// the output is followed on to its own source.
         /// </summary>
         public readonly static int VideoSourceRoutedOutput = -2;//for videoType. Tracks whatever is assigned to the Input via crosspoints
         /// <summary>
-        /// A crosspoint source type with this value is resolved through _outputSources.
-        /// ProcessOutputChanged also re-selects when VideoType equals it.
+        /// Stands for "whatever this hardware output carries". It can be a crosspoint source type,
+        /// the recorded source of another output, or a VideoType, in which case Input is the
+        /// output number. All three are resolved through _outputSources.
         /// </summary>
         public readonly static int VideoSourceHwOutput = -3;//for crosspoint SourceType. Something connected to the same XB in must be connected to an XB Out
 
@@ -293,7 +297,9 @@
         private IHasCrosspointRows _Crosspoints;
 
         /// <summary>
-        /// The default of -1 applies until a value or binding sets it. Any change re-runs
+        /// The meaning depends on VideoType: the crosspoint to look up for VideoSourceRoutedOutput,
+        /// the output number for VideoSourceHwOutput, and the source row for all other types. The
+        /// default of -1 applies until a value or binding sets it. Any change re-runs
         /// HandleVideoSelection.
         /// </summary>
         public static DependencyProperty InputProperty =
@@ -446,8 +452,8 @@
                                         new UIPropertyMetadata(audio_source_enum.None, OnAudioTypeChanged));
 
         /// <summary>
-        /// Either a non-negative video_source_enum value or VideoSourceRoutedOutput. Changing it
-        /// re-runs HandleVideoSelection.
+        /// A non-negative video_source_enum value, VideoSourceRoutedOutput or VideoSourceHwOutput.
+        /// Changing it re-runs HandleVideoSelection.
         /// </summary>
         public int VideoType
         {
@@ -614,7 +620,8 @@
 
         /// <summary>
         /// Maps an output number to its (source type, source index) pair. It is filled by
-        /// ProcessOutputChanged and read when a routed crosspoint points at a hardware output.
+        /// ProcessOutputChanged and read by FollowHwOutput. When the source type is
+        /// VideoSourceHwOutput, the source index is the number of another output in this table.
         /// </summary>
         protected Dictionary<int, Tuple<int, int>> _outputSources = new Dictionary<int, Tuple<int, int>>();
 
@@ -741,6 +748,8 @@
         {
             this._outputSources[outputNum] = new Tuple<int, int>(sourceType, sourceIndex);
 
+            // The changed output may be any hop on the route this preview follows, not just the
+            // one it names, so every change resolves the route again.
             if (this.VideoType == VideoSourceHwOutput || this.VideoType == VideoSourceRoutedOutput)
             {
                 HandleVideoSelection();
@@ -840,69 +849,100 @@
         }
 
         /// <summary>
-        /// Writes VideoType and VideoRowNum into the attached source. For routed output, it follows
-        /// Input's crosspoint, and through _outputSources when that crosspoint names a hardware
-        /// output.
+        /// Writes VideoType and VideoRowNum into the attached source. The pair comes from
+        /// ResolveVideoSelection, so a preview that follows an output shows the source at the far
+        /// end of the route. A route without a real source at its end shows Blank, row 0.
         /// </summary>
         public void HandleVideoSelection()
         {
             if (this.VideoSource == null)
                 return;
 
-            if (this.VideoType == VideoSourceRoutedOutput)
-            {
-                //get the crosspoint
-                //get the source it is connected to
-
-                //if fields are not null (hasn't loaded from disk yet) go with the control's row and source num
-                if (_Crosspoints == null)
-                {
-                    // Without crosspoint rows, a routed preview shows blank rather than a stale
-                    // source.
-                    VideoSource.VideoType = video_source_enum.Blank;
-                    VideoSource.VideoRowNum = 0;
-                    return;
-                }
-
-                int sourceType;
-                int sourceIndex;
-                // The crosspoint for this control's Input supplies the type and index used by the
-                // checks below.
-                _Crosspoints.GetCrosspointSource(this.Input, out sourceType, out sourceIndex);
-
-
-                // Example: the crosspoint returns (VideoSourceHwOutput, 1) and _outputSources[1]
-                // is (5, 4). The source then becomes type 5, row 4. An unknown output, or a
-                // recorded negative type, falls through to the checks below.
-                if (sourceType == VideoSourceHwOutput &&
-                    _outputSources.ContainsKey(sourceIndex) &&
-                    _outputSources[sourceIndex].Item1 >= 0)
-                {
-                    this.VideoSource.VideoType = (video_source_enum)_outputSources[sourceIndex].Item1;
-                    this.VideoSource.VideoRowNum = _outputSources[sourceIndex].Item2;
-                    return;
-                }
-
-                // A direct, non-negative source type is used as is. Negative types that were not
-                // resolved above end in Blank.
-                if (sourceType >= 0)
-                {
-                    this.VideoSource.VideoType = (video_source_enum)sourceType;
-                    this.VideoSource.VideoRowNum = sourceIndex;
-                    return;
-                }
-
+            int sourceType;
+            int sourceIndex;
+            if (ResolveVideoSelection(out sourceType, out sourceIndex))
+            {
+                this.VideoSource.VideoType = (video_source_enum)sourceType;
+                this.VideoSource.VideoRowNum = sourceIndex;
+            }
+            else
+            {
                 // If anything is broken or invalid then don't display
                 this.VideoSource.VideoType = video_source_enum.Blank;
                 this.VideoSource.VideoRowNum = 0;
             }
-            else
-            {
-                // Non-routed types are cast directly, and Input becomes the row. For example,
-                // VideoType 3 with Input 2 gives type 3, row 2.
-                this.VideoSource.VideoType = (video_source_enum)this.VideoType;
-                this.VideoSource.VideoRowNum = this.Input;
-            }
+        }
+
+        /// <summary>
+        /// Turns this control's VideoType and Input into the type and row of a real source. It
+        /// returns false when there is none, and the out values must then not be used.
+        /// </summary>
+        private bool ResolveVideoSelection(out int sourceType, out int sourceIndex)
+        {
+            // Types that need no resolving are used as they are, with Input as the row. For
+            // example, VideoType 3 with Input 2 gives type 3, row 2.
+            sourceType = this.VideoType;
+            sourceIndex = this.Input;
+
+            if (sourceType == VideoSourceRoutedOutput)
+            {
+                // Without crosspoint rows (not loaded from disk yet), a routed preview shows blank
+                // rather than a stale source.
+                if (_Crosspoints == null)
+                {
+                    return false;
+                }
+
+                // The crosspoint for this control's Input replaces the type and index. It may name
+                // a hardware output, which is followed below.
+                _Crosspoints.GetCrosspointSource(this.Input, out sourceType, out sourceIndex);
+            }
+
+            if (sourceType == VideoSourceHwOutput)
+            {
+                int outputNum = sourceIndex;
+                return FollowHwOutput(outputNum, out sourceType, out sourceIndex);
+            }
+
+            // A negative type left at this point is not a source.
+            return sourceType >= 0;
+        }
+
+        /// <summary>
+        /// Walks _outputSources from the given output until it reaches something that is not a
+        /// hardware output. It returns false for an unknown output, for outputs that feed each
+        /// other in a circle, and for a route that ends in a negative type.
+        /// </summary>
+        private bool FollowHwOutput(int outputNum, out int sourceType, out int sourceIndex)
+        {
+            sourceType = VideoSourceHwOutput;
+            sourceIndex = outputNum;
+
+            // Example: output 1 is recorded as (VideoSourceHwOutput, 4) and output 4 as (5, 0).
+            // Starting from output 1, the result is type 5, row 0.
+            var visitedOutputs = new HashSet<int>();
+            while (sourceType == VideoSourceHwOutput)
+            {
+                // Coming back to an output already passed means the route has no end. An output
+                // recorded as its own source is caught here as well.
+                if (!visitedOutputs.Add(sourceIndex))
+                {
+                    return false;
+                }
+
+                Tuple<int, int> source;
+                if (!_outputSources.TryGetValue(sourceIndex, out source))
+                {
+                    // Nothing has been recorded for this output yet. ProcessOutputChanged selects
+                    // again when it is.
+                    return false;
+                }
+
+                sourceType = source.Item1;
+                sourceIndex = source.Item2;
+            }
+
+            return sourceType >= 0;
         }
 
         protected static void OnInputChanged(object sender, DependencyPropertyChangedEventArgs e)
